The session tells callers which numbers the phone line uses, but not where they came from. When the device cannot be read, the numbers quietly fall back to those seen in registration, and the result screen and report cannot tell the two apart. That matters because a contract mismatch means something different in each case. The session should also say whether the numbers came from the device, from registration, or from nowhere.

`LinePhoneNumbers` picks its list in one expression. If `LineInfo?.Snapshot?.AllNumbers` holds at least one entry, it returns that list. Otherwise it returns `Registration?.PhoneNumbers`, or an empty array when there is no registration. `ContractComparison` is built on that same list. The result step probably only checks `LinePhoneNumbers.Count > 0`, and the report reads `ContractComparison`. Neither can learn which branch produced the numbers. A number read from the device is authoritative. A number picked out of observed registration traffic is weaker evidence, so a technician reading a mismatch needs to know which kind it is.

I want a read-only computed property beside `LinePhoneNumbers`. It reports the origin as a small enum with three values: `Device`, `Registration` and `None`. I considered a nullable bool or two separate booleans, but that leaves the "no numbers at all" case ambiguous or lets contradictory states exist. An enum names each case once. I also considered returning a tuple of list and origin from `LinePhoneNumbers` itself. That would break the callers that use it as an `IReadOnlyList<string>`, so the existing property stays exactly as it is.

The new property has to follow the same decision as `LinePhoneNumbers`, so it uses the same list pattern `is [_, ..]` on `AllNumbers` first. When that fails it checks whether `Registration?.PhoneNumbers` is non-empty. I deliberately report `None` rather than `Registration` when a registration exists but carries no numbers. In that case `LinePhoneNumbers` is empty, and calling it "from registration" would mislead. The list pattern on a null reference simply fails, so a missing `LineInfo`, `Snapshot` or `Registration` falls through safely. The enum is placed after the class in the same namespace, with Japanese summaries like most of the file. Nothing else in the class changes, and no caller has to change. The result step and report can adopt the property later.

Some examples. With device numbers ["0312345678"] and registration numbers ["0399999999"], `LinePhoneNumbers` is ["0312345678"] both before and after the change, and the new property says `Device`. With `LineInfo` null and registration numbers ["0399999999"], the list is ["0399999999"], which today is indistinguishable from the first case, and the property now says `Registration`. With a snapshot whose `AllNumbers` is empty and no registration, the list has Count 0 and the property says `None`.

A test should pin the agreement between the two properties in each of these combinations. In particular, an empty device list combined with a non-empty registration list must give `Registration`, and the property must return to `Device` once a snapshot with numbers is set later in the session. Because both properties are computed on every read, they should never disagree.

@@ -131,6 +131,17 @@
             : Registration?.PhoneNumbers ?? Array.Empty<string>();
 
     /// <summary>
+    /// <see cref="LinePhoneNumbers"/> の番号をどこから拾ったか。番号が 1 つも無ければ
+    /// <see cref="LinePhoneNumberSource.None"/>。
+    /// </summary>
+    public LinePhoneNumberSource LinePhoneNumbersSource
+        => LineInfo?.Snapshot?.AllNumbers is [_, ..]
+            ? LinePhoneNumberSource.Device
+            : Registration?.PhoneNumbers is [_, ..]
+                ? LinePhoneNumberSource.Registration
+                : LinePhoneNumberSource.None;
+
+    /// <summary>
     /// Without an observed registration, the line is never treated as confirmed healthy.
     /// </summary>
     public bool LineConfirmedHealthy => Registration?.LineConfirmedHealthy ?? false;
@@ -149,3 +160,16 @@
         OutgoingConnected,
         CaptureSeesWire: CaptureHealth is null || CaptureHealth.State != CaptureHealthState.NotSeeingWire);
 }
+
+/// <summary>この現場の電話番号を、どこから拾ったか。</summary>
+public enum LinePhoneNumberSource
+{
+    /// <summary>番号がどこからも得られていない。</summary>
+    None,
+
+    /// <summary>機器から読み取った番号。</summary>
+    Device,
+
+    /// <summary>パケットで観測した登録から拾った番号。</summary>
+    Registration,
+}
